The detector's state packet tells subscribers only that a packet has arrived. Anyone who needs to react when an analysis starts or ends, or when the program moves to another step, has to remember the previous packet and compare it by hand. The packet should announce these moments itself, in addition to today's notification: run started, run finished with the last step seen while running, and step started with its number. The first packet only sets the starting point and announces none of them. After a break in communication, callers must be able to start the comparison afresh.

When a frame comes in, the packet fills its fields and then raises Updated, passing only itself. The event says that something was received and nothing about what is different from the last time. The packet is overwritten in place, so by the time a subscriber runs, the previous state and step number are gone. The need comes from there: the packet knows both sides of a transition for a moment and lets one of them go.

What matters to someone following an analysis is the transition. The instrument class already decides whether an analysis is going on by comparing State with CurrentState.Run, so the level is easy to read at any time. The edge is not. Every subscriber that wants it has to keep its own copy of the last state and step, with its own rule for the first packet, and two such copies can easily disagree.

PropertyChanged looks like a ready answer, but it does not fit well. Property changes go through SetProperty, and Serialize assigns the properties one after another, so such a notification probably goes out while the rest of the frame is still unread. A handler reacting to State at that point could pair the new state with the old EventStep. The existing comment in Serialize makes the opposite promise for Updated, that subscribers are told only once all fields are filled, and the new notifications should keep it.

So I add three events to the packet: RunStarted, RunFinished and StepStarted. They are raised from the same place as Updated and under the same ReaderWrapper check, which means that writing a packet out stays silent. Serialize calls a new private method, RaiseReceived, which raises Updated first and then whichever transitions apply. Subscribers to Updated still get one call per received packet with the same argument.

The comparison needs a little memory: whether any packet has been received, whether the last one showed a run, and which step it carried. I keep these in private fields rather than comparing against the properties, because the properties have public setters and can be assigned outside a read. The question is what the previous received packet said, and only a separate copy answers that reliably.

Take a packet showing Run at step 2, then Run at step 3, then a state other than Run with step 0. At present the subscriber gets three identical Updated calls. With the new code the first packet raises Updated alone, the second raises Updated and then StepStarted with 3, and the third raises Updated and then RunFinished with 3. The number in RunFinished is deliberately the remembered one, because the packet that ends the run may already carry a different step, as it does here.

The other direction is an idle packet at step 0 followed by Run at step 1. Today that is two Updated calls. Afterwards the second packet raises Updated, RunStarted and StepStarted with 1, in that order. I raise StepStarted on entry to a run even if the step number happens to equal the one in the idle packet, since the step begins with the run. A subscriber that only counts steps then needs no special handling for the first one.

While the detector is not running, a change of EventStep raises nothing beyond Updated. The number may well be reset or prepared between runs, and announcing that as a started step would mislead. Run here means exactly CurrentState.Run, the same test the instrument uses. If the device has some intermediate state that it enters in the middle of an analysis, leaving Run for it counts as a finish and coming back as a start. I prefer that to guessing at the meaning of other states.

The very first packet is a starting point and nothing more. If the program connects in the middle of an analysis, the run did not start at that packet, and a RunStarted would give a wrong start time to anyone recording one. Subscribers that care can still read State in their Updated handler. This also avoids comparing against the fields' default values, which describe no real packet.

A lost connection raises a similar question. The remembered values survive the gap, and the first packet afterwards would be compared with one that may be minutes old. The packet cannot tell a gap from a quiet line, so the decision belongs to the caller. I add a public ForgetProgress method that clears the received flag, after which the next packet is treated as the first. It leaves the properties alone, so displayed values do not jump, and nothing has to call it for the rest to work.

The order inside RaiseReceived matters. I copy the previous values into locals, take the current ones, store them, and only then call any handler. A handler of Updated that assigns State or EventStep therefore cannot distort the transitions of the packet being handled. If a handler throws, the exception goes out as it does now, and the remaining events for that packet are skipped. They are not repeated with the next packet, because the memory has already moved on. Repeating an old transition at a later time seems the worse outcome to me.

There is a limit to what can be seen from packets. If a run ends and another begins between two of them, both show Run, and only a change of step number is reported, if there is one. I considered treating a drop in ElapseTime as a sign of a restarted step, but that rests on an assumption about how the device counts, so I leave it out. ElapseTime is useful in another way: in a StepStarted handler it tells how long ago the step actually began, and the event's comment says so.

RunStarted passes the packet, while RunFinished and StepStarted pass the packet and a step number, all typed as StatePacket so that a handler reads the fields without a cast. The sequence of wrapper calls in Serialize does not change, so the frame keeps its layout. The new members carry no MeasuredParameter attribute because they are not measured values. The comments on Updated and in Serialize need a word about the new events, otherwise they would describe only part of what a read does.

A test should feed a sequence of frames through a ReaderWrapper and record the events in order. The cases worth pinning down are both sequences above, a first packet that already shows Run, repeated packets with the same state and step, and a step change while idle. The last three must produce Updated only. Two more belong there: a ForgetProgress call between an idle packet and a running one, which must suppress RunStarted, and writing a packet out, which must raise nothing.

@@ -8,7 +8,8 @@
 namespace Rennodex.Panel.HPLC.Calnoren.Uvd9020
 {
     /// <summary>
-    ///     Пакет состояния прибора
+    ///     Пакет состояния прибора.
+    ///     Помимо самих значений сообщает о начале и окончании анализа и о начале шага программы
     /// </summary>
     public class StatePacket : NotifyPropertyChanged, IPacket
     {
@@ -73,6 +74,21 @@
         ///     готовность программы анализа к назначению следующего шага
         /// </summary>
         private bool _readyExtIn;
+
+        /// <summary>
+        ///     есть ли принятый пакет, с которым можно сравнить следующий
+        /// </summary>
+        private bool _hasReceived;
+
+        /// <summary>
+        ///     выполнялся ли анализ в последнем принятом пакете
+        /// </summary>
+        private bool _receivedRunning;
+
+        /// <summary>
+        ///     номер шага программы анализа в последнем принятом пакете
+        /// </summary>
+        private uint _receivedStep;
 
         string IComposite.Id => _id;
 
@@ -94,6 +110,16 @@
             // keeps them unique when several StatePacket instances exist.
             _signalA = new Signal(id + ".SignalA");
             _signalB = new Signal(id + ".SignalB");
+        }
+
+        /// <summary>
+        /// Makes the next received packet a new starting point, as if it were the first one. Meant
+        /// for a break in communication, after which the last received packet is too old to be
+        /// compared with. The property values are kept.
+        /// </summary>
+        public void ForgetProgress()
+        {
+            _hasReceived = false;
         }
 
         /// <summary>
@@ -118,9 +144,9 @@
             wrapper.AsComposite(SignalB);
             wrapper.AsByte(() => ReadyExtIn, v => ReadyExtIn = v);
             // Subscribers are told only after all fields have been filled from an incoming frame.
-            // Writing a packet out never raises Updated.
+            // Writing a packet out never raises Updated, nor the run and step events.
             if(wrapper is ReaderWrapper)
-                RaiseUpdated();
+                RaiseReceived();
         }
 
         /// <summary>
@@ -234,6 +260,44 @@
         }
 
         /// <summary>
+        /// Raises Updated and then the run and step events that follow from comparing this packet
+        /// with the previously received one.
+        /// </summary>
+        private void RaiseReceived()
+        {
+            var hadPrevious = _hasReceived;
+            var wasRunning = _receivedRunning;
+            var previousStep = _receivedStep;
+            var isRunning = State == CurrentState.Run;
+            var step = EventStep;
+
+            // Remembered before any handler runs, so that a handler which assigns properties or
+            // throws cannot distort the comparison for the next packet.
+            _hasReceived = true;
+            _receivedRunning = isRunning;
+            _receivedStep = step;
+
+            RaiseUpdated();
+
+            // The first packet may arrive in the middle of a run, so it proves no transition.
+            if(!hadPrevious)
+                return;
+
+            // The finishing packet may already carry another step number, hence the previous one.
+            if(wasRunning && !isRunning)
+                RunFinished?.Invoke(this, previousStep);
+
+            if(!isRunning)
+                return;
+
+            if(!wasRunning)
+                RunStarted?.Invoke(this);
+
+            if(!wasRunning || step != previousStep)
+                StepStarted?.Invoke(this, step);
+        }
+
+        /// <summary>
         /// The size is measured once by serializing a throwaway instance. This only holds while
         /// every field has a fixed width, and the resulting value is shared by all instances.
         /// </summary>
@@ -241,9 +305,26 @@
 
         /// <summary>
         /// Updated fires once per received packet, not per property. Property changes go through
-        /// SetProperty instead.
+        /// SetProperty instead. The run and step events below come after it for the same packet.
         /// </summary>
         public event Action<IPacket> Updated;
+
+        /// <summary>
+        /// Fires when a received packet shows a run and the previously received one did not.
+        /// </summary>
+        public event Action<StatePacket> RunStarted;
+
+        /// <summary>
+        /// Fires when a received packet no longer shows a run. The number is the last step
+        /// received while the run was still going on.
+        /// </summary>
+        public event Action<StatePacket, uint> RunFinished;
+
+        /// <summary>
+        /// Fires at the start of a run and whenever the step number changes during it. The number
+        /// is the new step, which began ElapseTime seconds before this packet.
+        /// </summary>
+        public event Action<StatePacket, uint> StepStarted;
 
         private void RaiseUpdated() => Updated?.Invoke(this);
     }
